When a handler throws while an event is fired, the exception comes out of the dictionary with no hint of which event id was being fired. Tracking down a failing subscriber then means guessing among every handler. Failures should name the event id and keep the original exception.

Firing an id looks up the multicast delegate and invokes it directly. This happens through `mBuffer[id]()` in the parameterless class, and through `mBuffer[id](p)` and `act(p)` in `Execute` and `ExecuteAndRemove` of the one-parameter class. If any handler in the chain throws, the exception passes straight through, and its trace shows frames from the handler through the firing method and its callers, with nothing that names the id. The id is the one piece of context this class holds that the handler does not, and it is lost. For callers that fire many ids through one dictionary this matters. The ad code, for instance, fires `EventCode.revive`, `freeJewel`, `freeJewelSkin` and `doubleAward` through the same `eventDic`.

I want to wrap each invocation in a try/catch and rethrow as an `InvalidOperationException`. The message names the id, and the original exception is the inner exception, so its type, message and stack trace all survive. I considered walking `GetInvocationList()` so that the later handlers still run after one fails. That changes dispatch semantics, not just error reporting, so I leave it alone. A chain still stops at the first throwing handler, exactly as now. Swallowing the exception and logging it would hide bugs, so the failure still propagates.

All three firing paths need the same treatment so that the behaviour is consistent. In `ExecuteAndRemove` the key is already removed before `act(p)` runs, and that stays true. If the handler throws, the id stays unregistered. The id is rendered with string concatenation, so it uses its `ToString`. Dictionary keys cannot be null, so there is no null id to format. Firing an unknown id still does nothing, because the `ContainsKey` checks are unchanged.

Take an example: a handler on "x" throws a `NullReferenceException` during `Execute("x", 1)`. Today the caller sees that bare `NullReferenceException`. Afterwards it sees `InvalidOperationException` with the message "Handler for event 'x' threw an exception." and the `NullReferenceException` as `InnerException`. Handlers that return normally behave exactly as before. A test should register a throwing handler, fire it through each of the three paths, and assert the wrapper type, the id in the message and the preserved inner exception.

@@ -57,7 +57,14 @@
     {
         if (mBuffer.ContainsKey(id))
         {
-            mBuffer[id]();
+            try
+            {
+                mBuffer[id]();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Handler for event '" + id + "' threw an exception.", e);
+            }
         }
     }
 
@@ -126,7 +133,14 @@
     {
         if (mBuffer.ContainsKey(id))
         {
-            mBuffer[id](p);
+            try
+            {
+                mBuffer[id](p);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Handler for event '" + id + "' threw an exception.", e);
+            }
         }
     }
 
@@ -138,7 +152,14 @@
             // starts a new chain that this call does not run.
             Action<Param> act = mBuffer[id];
             mBuffer.Remove(id);
-            act(p);
+            try
+            {
+                act(p);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Handler for event '" + id + "' threw an exception.", e);
+            }
         }
     }
 
